Installing over an existing SolmeTor folder is all or nothing in the wrong way. If extraction stops partway, for example because the running server holds its exe open, or the disk fills, the earlier files that were already overwritten stay replaced. The folder ends up a mix of two versions, and neither one may start. A fresh install that fails leaves a half-filled folder behind. When extraction fails, the install folder should go back to how it was before, and the original error should still reach the caller. Progress reporting on success should not change.

Today ExtractPayload resolves the install folder, creates it and opens the payload as a ZipArchive. It then walks the entries in order. Each folder entry is created. Each file entry gets its parent folder, loses any read-only flag, and is written with ExtractToFile using overwrite set to true. Nothing is staged and nothing is remembered. The loop works directly on the live folder, so every entry it finishes is final the moment it is written.

That is fine while every entry succeeds. The trouble comes when one fails. The installer window checks IsInstalledIn on the target folder before it extracts, so installing over an earlier version is an expected path. On that path SolmeTorServer.exe may well be running. Suppose the old install holds a payload of 100 entries and entry 40 is the locked exe. Entries 1 to 39 have already been replaced, and the progress callback has already reported 18 + (int)(39 * 62.0 / 100), which is 42. Then ExtractToFile throws an IOException and the exception leaves the method. The folder now holds 39 new files, the old exe, and old copies of everything after it. A fresh install that fails the same way leaves a new folder holding part of a payload.

What I want is a journal of what one run changes, and a rollback when the run throws. The run changes three kinds of thing: existing files it overwrites, files it creates, and folders it creates. For an overwritten file the journal needs a copy of the old contents and the old attributes. Attributes matter because the current code clears a read-only flag before writing, and a faithful rollback should put that flag back. For created files and folders it only needs their paths.

I could write the whole payload into a staging folder and swap it in at the end, since the code already has one root to work against. I prefer not to. A swap still has to move files one by one into a folder that may be locked. It would also disturb files in the install folder that the payload does not contain, and it doubles the disk needed for the full payload. A journal copies only the files that are actually about to be replaced. It also keeps the existing write loop almost as it is.

The backups go into a fresh folder under Path.GetTempPath, named with a BackupDirPrefix constant and a Guid. Keeping them outside the install folder means a rollback never has to tell its own files apart from the payload's. Each backup is named by its index in the journal, so two entries for the same path never clash. The temp folder is created lazily on the first backup, so a fresh install into an empty folder makes one only when the payload repeats an entry. The copy's own attributes are set to Normal, because File.Copy keeps a read-only flag and that would stop the recursive delete later.

Structurally, ExtractPayload becomes a thin wrapper. It resolves the root and creates an ExtractJournal, then runs the old loop, now called ExtractEntries, inside try, catch and finally. The catch calls Rollback and then uses a bare throw, so the caller sees the same exception type and stack it sees today. The finally discards the backup folder. The loop body barely moves. Directory creation goes through a new EnsureDirectory helper, and the read-only handling moves into the journal's BackUp method, which copies the file aside and then clears the flag as before. Path.GetFullPath stays outside the try. If it throws, nothing has been touched, so there is nothing to roll back.

EnsureDirectory has to know which folders it actually creates, because Directory.CreateDirectory makes missing parents silently. The helper trims trailing separators, walks upward with Path.GetDirectoryName until it reaches a folder that exists, and records the missing ones from the top down. It records them before creating them, so a creation that fails halfway is still covered. Deleting a folder that was never made just fails quietly. The trim matters for folder entries: dest for "sub/" ends in a separator, and without the trim the same folder would be recorded twice.

Rollback runs in three passes, and the order matters. First it restores backups from last to first, so if one path was backed up twice, the earliest copy, the true original, is written last. Second it deletes the files the run created. Third it deletes the created folders in reverse, non-recursively. A child folder is always recorded after its parent, so reverse order empties children first. Any folder that still holds something the user put there simply stays.

A payload with a duplicate entry shows why that order is right. The first occurrence creates the file and records it as created. The second finds it existing and backs it up. Rollback restores that backup, which is new content, and then the created-file pass deletes it. The result is correct, because the file did not exist before the run. An entry that fails halfway through writing a new file leaves a partial file. That file is on the created list, so it is removed. An entry that fails while overwriting an old file was backed up before the write, so its truncated state is replaced.

If restoring a backup itself fails, Rollback marks the journal, and DiscardBackups leaves the temp folder in place. Losing the only good copy of a user's earlier install to tidy up temp would be the worse outcome. On success, or after a clean rollback, the folder is deleted recursively and any error from that is ignored. Cleanup trouble in temp should never turn a good install into a failed one.

Back to the example. With the new lines, the locked exe still makes ExtractToFile throw at entry 40. The 39 overwritten files are copied back from temp with their old attributes. Payload files that had no older counterpart are deleted, and any folders the run made are removed if empty. The same IOException then reaches the installer window. For a fresh install into a folder that did not exist, the root itself is on the created-folder list, so after the partial files go, the empty folder goes too.

On success, callers see no difference. Progress still runs from 18 to 80 with the same messages, the archive still closes the payload stream, and the uninstaller tests that pass a null callback behave as before. The cost is one extra copy of each file being replaced, which for an installer's payload is modest. Nothing outside ExtractPayload changes. The registry entry, the shortcuts and the provisioning file are written only after extraction returns, so a failed extraction still leaves them untouched, as it does now.

A test should hold an existing file in a prepared install folder open with FileShare.None, so that its overwrite fails. It should then check that the exception propagates, that the earlier files have their old bytes, that a read-only flag set beforehand is back, and that payload-only files are gone. A second test should run the same failure into a folder that does not yet exist and assert that the folder is absent afterwards. A third should confirm that a successful run leaves no SolmeTorSetup_backup_ folder under the temp path.

@@ -18,6 +18,11 @@
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SolmeTor";
 
         /// <summary>
+        /// Start of the temp folder name that holds copies of overwritten files during extraction.
+        /// </summary>
+        private const string BackupDirPrefix = "SolmeTorSetup_backup_";
+
+        /// <summary>
         /// Coding agents the installer can hand the workspace to; each is present when the user
         /// profile holds a folder of its id with a leading dot, whose SolmeTor entries the
         /// uninstaller cleans.
@@ -93,12 +98,32 @@
 
         /// <summary>
         /// Extracts every entry into installDir, overwriting what is there, and reports progress
-        /// from 18 to 80 percent after each entry.
+        /// from 18 to 80 percent after each entry. If any entry fails, the files it overwrote are
+        /// put back, the files and folders it created are removed, and the error is rethrown, so a
+        /// failed run leaves the folder as it was.
         /// </summary>
         public static void ExtractPayload(Stream payload, string installDir, Action<int, string> progressCb)
         {
             string root = Path.GetFullPath(installDir);
-            Directory.CreateDirectory(root);
+            ExtractJournal journal = new ExtractJournal();
+            try
+            {
+                ExtractEntries(payload, root, progressCb, journal);
+            }
+            catch
+            {
+                journal.Rollback();
+                throw;
+            }
+            finally
+            {
+                journal.DiscardBackups();
+            }
+        }
+
+        private static void ExtractEntries(Stream payload, string root, Action<int, string> progressCb, ExtractJournal journal)
+        {
+            EnsureDirectory(root, journal);
             using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read))
             {
                 // At least 1 to avoid dividing by zero on an empty archive.
@@ -111,13 +136,14 @@
                     // An entry with no file name is a folder.
                     if (string.IsNullOrEmpty(entry.Name))
                     {
-                        Directory.CreateDirectory(dest);
+                        EnsureDirectory(dest, journal);
                     }
                     else
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        // Read-only flags left by an earlier install would make the overwrite fail.
-                        if (File.Exists(dest)) File.SetAttributes(dest, FileAttributes.Normal);
+                        EnsureDirectory(Path.GetDirectoryName(dest), journal);
+                        // An earlier install's file is copied aside first so a failed run can put it back.
+                        if (File.Exists(dest)) journal.BackUp(dest);
+                        else journal.RecordCreatedFile(dest);
                         entry.ExtractToFile(dest, true);
                     }
                     if (progressCb != null)
@@ -127,6 +153,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates dir and any missing parents, noting each folder that did not exist so a failed
+        /// extraction can remove it again.
+        /// </summary>
+        private static void EnsureDirectory(string dir, ExtractJournal journal)
+        {
+            List<string> missing = new List<string>();
+            string cur = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(cur) && !Directory.Exists(cur))
+            {
+                missing.Add(cur);
+                cur = Path.GetDirectoryName(cur);
+            }
+            for (int i = missing.Count - 1; i >= 0; i--) journal.RecordCreatedDir(missing[i]);
+            Directory.CreateDirectory(dir);
         }
 
         /// <summary>
@@ -212,5 +255,97 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// What one ExtractPayload run changed in the install folder, so a failed run can be
+        /// undone: copies of the files it overwrote, and the files and folders it created.
+        /// </summary>
+        private sealed class ExtractJournal
+        {
+            private readonly List<string> _createdDirs = new List<string>();
+            private readonly List<string> _createdFiles = new List<string>();
+            private readonly List<Backup> _backups = new List<Backup>();
+            private string _backupDir;
+            private bool _restoreFailed;
+
+            public void RecordCreatedDir(string dir) { _createdDirs.Add(dir); }
+
+            public void RecordCreatedFile(string path) { _createdFiles.Add(path); }
+
+            /// <summary>
+            /// Copies an existing file aside with its attributes, then clears its flags.
+            /// </summary>
+            public void BackUp(string path)
+            {
+                if (_backupDir == null)
+                {
+                    _backupDir = Path.Combine(Path.GetTempPath(), BackupDirPrefix + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(_backupDir);
+                }
+                FileAttributes attributes = File.GetAttributes(path);
+                string copy = Path.Combine(_backupDir, _backups.Count.ToString());
+                File.Copy(path, copy, false);
+                File.SetAttributes(copy, FileAttributes.Normal);
+                _backups.Add(new Backup(path, copy, attributes));
+                // Read-only flags left by an earlier install would make the overwrite fail.
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+
+            /// <summary>
+            /// Puts overwritten files back, newest copy first so the original wins, then removes
+            /// created files and, deepest first, created folders that are empty again.
+            /// </summary>
+            public void Rollback()
+            {
+                for (int i = _backups.Count - 1; i >= 0; i--)
+                {
+                    Backup b = _backups[i];
+                    try
+                    {
+                        if (File.Exists(b.Original)) File.SetAttributes(b.Original, FileAttributes.Normal);
+                        File.Copy(b.Copy, b.Original, true);
+                        File.SetAttributes(b.Original, b.Attributes);
+                    }
+                    catch
+                    {
+                        _restoreFailed = true;
+                    }
+                }
+                foreach (string path in _createdFiles)
+                {
+                    try { if (File.Exists(path)) File.Delete(path); }
+                    catch { }
+                }
+                for (int i = _createdDirs.Count - 1; i >= 0; i--)
+                {
+                    try { Directory.Delete(_createdDirs[i], false); }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the temp copies, unless a restore failed and they are the only good ones.
+            /// </summary>
+            public void DiscardBackups()
+            {
+                if (_backupDir == null || _restoreFailed) return;
+                try { Directory.Delete(_backupDir, true); }
+                catch { }
+            }
+
+            private sealed class Backup
+            {
+                public readonly string Original;
+                public readonly string Copy;
+                public readonly FileAttributes Attributes;
+
+                public Backup(string original, string copy, FileAttributes attributes)
+                {
+                    Original = original;
+                    Copy = copy;
+                    Attributes = attributes;
+                }
+            }
+        }
     }
 }
